InitCondition can produce query text that means something different from the template. A key with several values becomes an ungrouped or-chain, so neighbouring "and" terms bind to only part of it, and a "<>" comparison with several values excludes nothing. Keys or columns whose text is contained in another's, such as @code and @code2, corrupt each other when resolved. Each comparison should be resolved on its own, keep its meaning within the template, and exclude every listed value for "<>". If a key is missing, the same GaiaException should be thrown and the stored condition left untouched.

InitCondition finds every "column op @key" comparison in the stored string, then walks the matches and rewrites the string once per match. An empty list becomes 1=2, the ALLVALUE marker becomes 1=1, the NONEVALUE marker becomes 1=2, a single ordinary value becomes a quoted literal, and several values become a chain joined with " or ". The individual answers are mostly right. What goes wrong is how they are put back into the surrounding text.

The most serious case is the chain. It goes in with nothing around it, and in SQL "and" binds tighter than "or". Take "A.DEPT = @dept and A.YEAR = @year" with dept holding 10 and 20 and year holding 2010. The present lines give "A.DEPT = '10' or A.DEPT = '20'  and A.YEAR = '2010'", which selects department 10 for every year. The wanted text is "(A.DEPT = '10' or A.DEPT = '20') and A.YEAR = '2010'".

The second case is the operator. The comparison pattern accepts one or two characters from the class containing greater-than, less-than and equals, so "<>" is matched like any other. With two values, "A.STATUS <> @st" turns into "A.STATUS <> '1' or A.STATUS <> '2'", and every non-null status satisfies that. Someone who writes "<>" with a list wants none of the listed values, so those parts have to be joined with "and".

The third case comes from String.Replace working on text and not on positions. With "A.CODE = @code and A.CODE = @code2", the text of the first comparison is also the beginning of the second. If code holds the ALLVALUE marker and code2 holds X, the first step produces "1=1 and 1=12", and by the time code2 is handled its placeholder has gone. The query then returns nothing. The right answer is "1=1 and A.CODE = 'X'".

The same thing happens from the other end. In "ID = @id and B.ID = @id" with the ALLVALUE marker, the first comparison's text is the tail of the second, so the result is "1=1 and B.1=1", which is not valid. The single-value branch avoids the key overlap with its (?!\w) lookahead, but the other branches use a plain Replace.

I could add a lookahead and a lookbehind to each Replace and put brackets round the chain. That would deal with the first and third cases above, but the string would still be rewritten step by step, with each step scanning what earlier steps inserted. A value that happens to contain the text of a later placeholder would still be altered. The underlying cause is repeated searching of a half-resolved string, so I prefer a single Regex.Replace over the template, where each match is answered at its own position and inserted text is never scanned again.

One existing behaviour needs care there. When a key has one ordinary value, the present code replaces "@key" everywhere in the string, not only in the comparison that was matched. A template such as "A.DAY >= @day and A.NAME like @day" therefore has both placeholders filled today, although "like" is not in the comparison pattern. Templates may probably rely on that, so it has to stay.

For that reason I use two patterns. The comparison pattern keeps the present character classes and only gains named groups for the leading text, the operator and the key. The placeholder pattern is the comparison pattern with a bare "@key" as a second alternative. A first look collects the keys used in comparisons; in the pass itself, a bare placeholder becomes a literal only if its key is among those and has one ordinary value. Otherwise it stays as written, as it does now.

Because the key group is \w+, it always takes the whole name, so @code can no longer match inside @code2 and no separate lookahead is needed. The present code cuts the key out with a second, ASCII-only pattern, which finds nothing for a key written entirely in other letters. Such a key is now looked up by its full name. Using an evaluator also keeps the existing property that a "$" in a value is inserted literally and not read as a group reference.

For chains, the part in front of the "@" is repeated with its original spacing, so "A.ID=@id" and "A.ID = @id" both keep their look. Brackets appear only when there are at least two values, and a single value still yields a bare comparison. The space the old chain left at its end disappears, which makes no difference to a query. The comparisons with less-than or greater-than keep " or ", since only "<>" is clearly wrong with it. The ALLVALUE and NONEVALUE markers keep giving 1=1 and 1=2 whatever the operator is.

There is one odd shape, a placeholder on the left as in "@a = @b". Today the comparison pattern matches from the letter a, so an ALLVALUE marker for b leaves "@1=1". With the combined pattern "@a" is consumed first and "@b" is treated as a bare placeholder: a single ordinary value is filled in as before, and the other cases leave the text alone instead of breaking it.

Failure handling keeps the same try block and the same GaiaException. The dictionary lookup happens inside the evaluator, so a key without an entry still ends there. The difference is that the stored string is assigned only once the whole replacement has succeeded. At present an earlier comparison may already be rewritten when a later key turns out to be missing; afterwards the template is still intact.

The public signatures do not move. The data requester calls InitCondition and then reads GetCondition, and that order still works. The resolved text now contains brackets, which whatever evaluates it should accept, as they are ordinary in SQL conditions; I still want to check that nothing downstream splits the text by hand. The header comment speaks of an or-chain and needs to describe the new form.

Tests should pin the department and year example, the "<>" list joined with " and ", the @code and @code2 pair with the ALLVALUE marker on the first key, and the repeated ID with and without a prefix. They should also cover a single value filling a bare placeholder elsewhere in the template, a value containing another placeholder's text coming through unchanged, and a missing key throwing GaiaException with the condition string as it was. An empty list giving 1=2 and a single value giving no brackets guard what must not move.

@@ -1,10 +1,11 @@
 /*
  * Turns a SQL-like condition template into query text. InitCondition rewrites each "column op
  * @key" comparison in the stored string using the value lists from an IAggregateCondition: always
- * true, always false, one quoted literal, or an or-chain. GetCondition then returns a copy with
- * letter-only table prefixes stripped. GetColumns reports qualified names in the template that are
- * not in a given list. InitCondition changes the stored string, so GetCondition returns resolved
- * values only after it has run.
+ * true, always false, one quoted literal, or a bracketed chain joined by "or" ("and" for <>).
+ * GetCondition then returns a copy with letter-only table prefixes stripped. GetColumns reports
+ * qualified names in the template that are not in a given list. InitCondition changes the stored
+ * string, so GetCondition returns resolved values only after it has run. When InitCondition
+ * throws, the stored string is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         private const string FalseCondition= "1=2";
         /// <summary>
+        /// 不等于运算符
+        /// </summary>
+        private const string NotEqualOperator = "<>";
+        /// <summary>
+        /// 比较式正则：列 运算符 @条件标志
+        /// </summary>
+        private const string ComparisonPattern = @"(?<head>[A-Z,a-z,0-9,_,.]+[ ]*(?<operator>[>,<,=]{1,2})[ ]*)@(?<key>\w+)";
+        /// <summary>
+        /// 比较式或单独的条件标志正则
+        /// </summary>
+        private const string PlaceholderPattern = ComparisonPattern + @"|@(?<key>\w+)";
+        /// <summary>
         /// 条件字符串
         /// </summary>
         private string conditionString;
@@ -106,68 +119,43 @@
  
         }
         /// <summary>
-        /// 初始化条件
+        /// 初始化条件：一次替换所有条件标志，多个值的比较式加括号
         /// </summary>
         /// <param name="condition">条件值</param>
         public void InitCondition(IAggregateCondition condition)
         {
             /// 分解条件,可以查出检索条件数目
-            MatchCollection matchCollection = Regex.Matches(conditionString, @"[A-Z,a-z,0-9,_,.]+[ ]*[>,<,=]{1,2}[ ]*[@]\w+");
+            MatchCollection matchCollection = Regex.Matches(conditionString, ComparisonPattern);
             try
             {
                 // Any exception in this block is rethrown as GaiaException, for example a
                 // placeholder with no key in the dictionary or a null condition.
                 Dictionary<string, List<string>> dic = condition.GetCondition();
 
-                foreach (object obj in matchCollection)
-                {
-                    //正则表达检索条件中的条件根@相配比
-                    MatchCollection matchVauleCollection = Regex.Matches(obj.ToString(), @"@[a-z,A-Z,0-9,_]+");
-                    //key值为条件标志
-                    string key = matchVauleCollection[0].ToString().Substring(1);
-                    // String.Replace changes every copy of the matched comparison text, so repeats
-                    // of the same comparison are resolved together.
-                    if (dic[key].Count == 0)
+                /// 比较式中用到的条件标志
+                List<string> comparedKeys = new List<string>();
+                foreach (Match match in matchCollection)
+                {
+                    comparedKeys.Add(match.Groups["key"].Value);
+                }
+                // Every match is resolved at its own position in a single pass, so inserted text is
+                // never scanned again. The evaluator delegate inserts its result unchanged, whereas
+                // a replacement string would read "$" in a value as a group reference.
+                conditionString = Regex.Replace(conditionString, PlaceholderPattern, delegate(Match m)
+                {
+                    string key = m.Groups["key"].Value;
+                    if (m.Groups["operator"].Success)
                     {
-                        ///条件值为空，检索条件置为永不成立
-                        conditionString = conditionString.Replace(obj.ToString(), Condition.FalseCondition);
-                        continue;
+                        return ResolveComparison(m, dic[key]);
                     }
-                    if (dic[key].Count == 1)
+                    // A placeholder outside a comparison is filled in only when its key is also
+                    // used in a comparison and has one ordinary value.
+                    if (comparedKeys.Contains(key) && IsSingleValue(dic[key]))
                     {
-                        ///为全部，置检索条件为永远成立
-                        if (SystemCode.ALLVALUE.Equals(dic[key][0]))
-                        {
-                            conditionString = conditionString.Replace(obj.ToString(), Condition.TrueCondition);
-                            continue;
-                        }
-                        if (SystemCode.NONEVALUE.Equals(dic[key][0]))
-                        {
-                            conditionString = conditionString.Replace(obj.ToString(), Condition.FalseCondition);
-                            continue;
-                        }
-                        string literal = "'" + EscapeValue(dic[key][0]) + "'";
-                        // The (?!\w) lookahead keeps @id from matching inside @id2. The evaluator
-                        // delegate inserts the literal unchanged, whereas a replacement string
-                        // would read "$" in the value as a group reference.
-                        conditionString = Regex.Replace(conditionString, "@" + key + @"(?!\w)", delegate(Match m) { return literal; });
-                        
-                        continue;
+                        return "'" + EscapeValue(dic[key][0]) + "'";
                     }
-                    /// 多个value，为or条件
-                    string newCondition = string.Empty;
-                    List<string> valueList = new List<string>();
-                    valueList = dic[key];
-                    foreach (string value in valueList)
-                    {
-                        /// or条件：ID = value1 or ID = value2 or ...
-                        newCondition += obj.ToString().Replace("@" + key, "'" + EscapeValue(value) + "'") + " or ";
-                    }
-                    // Removes the final "or " but keeps the space before it, so "ID = @id" with
-                    // values a and b becomes "ID = 'a' or ID = 'b' ".
-                    string orCondition = newCondition.Substring(0, newCondition.Length - 3);
-                    conditionString = conditionString.Replace(obj.ToString(), orCondition);
-                }
+                    return m.Value;
+                });
             }
             catch (Exception )
             {
@@ -176,6 +164,46 @@
             }
 
 
+        }
+        /// <summary>
+        /// 用条件值替换一个比较式
+        /// </summary>
+        /// <param name="comparison">比较式</param>
+        /// <param name="valueList">条件值列表</param>
+        /// <returns>替换后的条件</returns>
+        private static string ResolveComparison(Match comparison, List<string> valueList)
+        {
+            ///为全部，置检索条件为永远成立
+            if (valueList.Count == 1 && SystemCode.ALLVALUE.Equals(valueList[0]))
+            {
+                return Condition.TrueCondition;
+            }
+            ///条件值为空，检索条件置为永不成立
+            if (valueList.Count == 0 || (valueList.Count == 1 && SystemCode.NONEVALUE.Equals(valueList[0])))
+            {
+                return Condition.FalseCondition;
+            }
+            // "<>" must exclude every value, so its parts are joined with "and".
+            string separator = comparison.Groups["operator"].Value == NotEqualOperator ? " and " : " or ";
+            List<string> parts = new List<string>();
+            foreach (string value in valueList)
+            {
+                parts.Add(comparison.Groups["head"].Value + "'" + EscapeValue(value) + "'");
+            }
+            string chain = string.Join(separator, parts.ToArray());
+            // The brackets keep the chain together next to other terms of the template.
+            return parts.Count == 1 ? chain : "(" + chain + ")";
+        }
+        /// <summary>
+        /// 判断是否只有一个普通条件值
+        /// </summary>
+        /// <param name="valueList">条件值列表</param>
+        /// <returns>只有一个值且不是全部或无时为true</returns>
+        private static bool IsSingleValue(List<string> valueList)
+        {
+            return valueList.Count == 1
+                && !SystemCode.ALLVALUE.Equals(valueList[0])
+                && !SystemCode.NONEVALUE.Equals(valueList[0]);
         }
         /// <summary>
         /// 转义条件值中的单引号
